The pocket window leaves no trace of what happens when it fetches the QR code or creates an account. If the QR picture stays empty, nobody can tell afterwards whether the service refused, answered without an address, or threw, and nothing says how long it took. Account attempts are just as silent. Please have both operations leave diagnostic output with their outcome, duration and any exception. The window must not itself write the typed user name, password or page address there. What the owner sees, and how exceptions travel, should stay as it is.

The window makes two asynchronous calls, and both end only on the screen. The click handler awaits CreateAccountAsync and copies result.Message into _status. The Loaded handler does the same with CreateQrAsync, then draws the picture only if result.Success is true and result.Url is not blank. Once the dialog is closed, that text is gone, so a support question about an empty picture starts from nothing.

The QR condition is the most awkward part. It joins two different causes, a refusal and a success without an address, and has no else branch, so both look alike: a message and an empty image. Exceptions are murkier still. If CreateQrAsync throws, the status keeps its preparing text; if CreateBitmap throws, the service message is already up and the image is empty. In the click handler a throw skips the line that enables the button again. The exception itself leaves an async void handler, and where it is recorded after that, if anywhere, depends on application-level handling that still has to be checked.

I use Trace from System.Diagnostics. The program may well have a logger of its own, but nothing in these handlers uses one, and I don't want to guess at its name or signature. Trace also gives me severities: information for a normal answer, warning for a QR that could not be shown, error for an exception. Debug would be the wrong choice, because its calls disappear from release builds, which is where an owner would hit the problem. Whether a listener writes Trace output to a file is a setup question outside this window.

Each handler gets a Stopwatch and a try/catch that records the exception and rethrows with a bare throw. Swallowing it and showing a friendly text would be tempting, but that changes behaviour and hides failures from whatever handles them now. For the same reason I leave the button disabled after a throw, as today; that deserves its own decision. In the Loaded handler a small step variable says whether the request or the drawing failed, since one catch covers both. The shared failure line goes into a private static helper so the two handlers word it identically.

What goes into the output needs care. My lines write the service message, the success flag and whether an address is present, but never the address, the user name or the password. The message is the text the owner already reads; whether it can repeat a typed name is worth checking in the service, and the same goes for exception texts. For the account call I log the answer as information whatever it says, because the handler uses only Message from that result and I won't assume it carries a success flag.

Take a QR answer with Success true, an empty Url and the message "Hazır". Today the status shows "Hazır", the image stays empty and nothing is recorded. Afterwards the screen is the same, and a warning reads, for a wait of 840 ms, "PatronPocketWindow: no QR shown after 840 ms, success=True, address present=False, message: Hazır". If CreateAccountAsync instead throws an InvalidOperationException after 120 ms, today the button stays disabled and the handler writes nothing. Afterwards the button is still disabled and the exception still escapes, but an error line beginning "PatronPocketWindow: account creation failed after 120 ms" carries its full text.

The main window opens this dialog in two places with the parameterless constructor and ShowDialog, and neither is affected. A test would attach a TraceListener and pin down four things: an information line for a drawn QR, a warning for each of the two reasons it is not drawn, an error naming the right step when the request or the drawing throws, and the same exception still leaving the handler. It should also assert that a typed password and a returned address do not appear in the lines for normal answers. Reaching those cases probably needs a way to substitute the static services, so a manual check may have to come first.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -8,6 +10,8 @@
 /// <summary>
 /// Patron Cebi: shows the QR code of the owner's phone page (PatronPocketService.CreateQrAsync)
 /// and creates the owner's account on it (CreateAccountAsync).
+/// Both calls leave their outcome and duration in the trace output; the window itself adds
+/// neither the typed values nor the page address to those lines.
 /// </summary>
 public sealed class PatronPocketWindow : Window
 {
@@ -29,8 +33,18 @@
         create.Click += async (_, _) =>
         {
             create.IsEnabled = false;
-            var result = await PatronPocketService.CreateAccountAsync(_userName.Text, _password.Password);
-            _status.Text = result.Message;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var result = await PatronPocketService.CreateAccountAsync(_userName.Text, _password.Password);
+                _status.Text = result.Message;
+                Trace.TraceInformation($"{nameof(PatronPocketWindow)}: account creation answered after {watch.ElapsedMilliseconds} ms, message: {result.Message}");
+            }
+            catch (Exception ex)
+            {
+                LogFailure("account creation", watch, ex);
+                throw;
+            }
             create.IsEnabled = true;
         };
         var close = new Button { Content = "KAPAT", Height = 34, Margin = new Thickness(0, 8, 0, 0) };
@@ -52,10 +66,29 @@
         Loaded += async (_, _) =>
         {
             _status.Text = "Patron Takip hazırlanıyor...";
-            var result = await PatronPocketService.CreateQrAsync();
-            _status.Text = result.Message;
-            if (result.Success && !string.IsNullOrWhiteSpace(result.Url))
-                _qr.Source = QrCodeImageService.CreateBitmap(result.Url);
+            var watch = Stopwatch.StartNew();
+            var step = "QR request";
+            try
+            {
+                var result = await PatronPocketService.CreateQrAsync();
+                _status.Text = result.Message;
+                if (result.Success && !string.IsNullOrWhiteSpace(result.Url))
+                {
+                    step = "QR drawing";
+                    _qr.Source = QrCodeImageService.CreateBitmap(result.Url);
+                    Trace.TraceInformation($"{nameof(PatronPocketWindow)}: QR shown after {watch.ElapsedMilliseconds} ms");
+                }
+                else
+                    Trace.TraceWarning($"{nameof(PatronPocketWindow)}: no QR shown after {watch.ElapsedMilliseconds} ms, success={result.Success}, address present={!string.IsNullOrWhiteSpace(result.Url)}, message: {result.Message}");
+            }
+            catch (Exception ex)
+            {
+                LogFailure(step, watch, ex);
+                throw;
+            }
         };
     }
+
+    private static void LogFailure(string step, Stopwatch watch, Exception ex) =>
+        Trace.TraceError($"{nameof(PatronPocketWindow)}: {step} failed after {watch.ElapsedMilliseconds} ms: {ex}");
 }
